The signature conversion test only feeds a file whose armour lines end in a bare LF. Signature files made on Windows normally end lines in CRLF, and nothing here covers that. Check the same conversion with both line endings, so a regression in either shows up.

The present test builds its input by hand: a BEGIN line, the first 64 base64 characters, the remaining ones and an END line, with a literal "\n" after each. It is named for Unix line ends, and that is all it exercises. The separators are fixed inside one concatenated string, so CRLF cannot be tried without writing the whole text again. CRLF is the ordinary ending for text files on Windows, and a converter that copes with LF can still trip over the extra carriage return, for instance when it compares the BEGIN line exactly or cuts the text by a fixed count.

I want the line end to be a parameter of the test, with the armoured text coming from a small helper that takes the bytes and the line end. A second test holding a copy of the body would also do, but the two copies of the BEGIN and END lines could drift apart. With a theory, both endings run through the same call and the same expectations. The name has to change as well, because one that mentions only Unix line ends would no longer be true; anyone selecting this test by name will notice that.

The LF input should stay exactly as it is, so I keep the split after 64 characters and the line end after the END line. Joining the four lines and a final empty string with the chosen separator gives that. The 100 bytes encode to 136 characters, so the two base64 lines are 64 and 72 characters long. With "\n" the file text is the same as today's. With "\r\n" each of the four lines is followed by both characters, and a reader that splits on "\n" alone would see 73 characters in the second base64 line, the last being a carriage return.

The helper always makes exactly two base64 lines, so it needs input that encodes to at least 64 characters; its summary should say so. I expect the converter to accept CRLF already, since that is probably the form it meets most often, but that still has to be confirmed by running the new case. If it fails, the fault lies in the converter and the case should stay. What the test pins down is that the choice of line end makes no difference to the converted content.

@@ -49,6 +49,17 @@
         private static List<List<string>> Rows(W.Table table) =>
             table.Elements<W.TableRow>().Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToList()).ToList();
 
+        /// <summary>
+        /// Signature file text: the base64 of the bytes in two lines, split after 64 characters,
+        /// between the armour lines. Needs at least 64 base64 characters.
+        /// </summary>
+        private static string Armour(byte[] der, string lineEnd)
+        {
+            string b64 = Convert.ToBase64String(der);
+            // The empty last item puts a line end after the END line too.
+            return string.Join(lineEnd, "----- BEGIN PKCS7 SIGNED -----", b64.Substring(0, 64), b64.Substring(64), "----- END PKCS7 SIGNED -----", "");
+        }
+
         [Fact]
         public void ExcelReport_Dictionary_KeepsAmpersandLeadingZerosAndNamesTheRange()
         {
@@ -224,15 +235,15 @@
             }
         }
 
-        [Fact]
-        public void ConvertSigContentFromBase64String_TakesUnixLineEnds()
-        {
-            // 100 bytes encode to 136 base64 characters, split after 64 to make two lines with LF
-            // endings between armour lines.
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ConvertSigContentFromBase64String_TakesUnixAndWindowsLineEnds(string lineEnd)
+        {
+            // 100 bytes encode to 136 base64 characters, which Armour splits into 64 and 72.
             byte[] der = Enumerable.Range(0, 100).Select(i => (byte)(i * 7)).ToArray();
-            string b64 = Convert.ToBase64String(der);
             string path = Path.Combine(NewDir(), "rkk.sig");
-            File.WriteAllText(path, "----- BEGIN PKCS7 SIGNED -----\n" + b64.Substring(0, 64) + "\n" + b64.Substring(64) + "\n----- END PKCS7 SIGNED -----\n");
+            File.WriteAllText(path, Armour(der, lineEnd));
 
             RkkReportGenerator.ConvertSigContentFromBase64String(path);
 
